The results window shows one row per optimization, but its caption only repeats the title the caller passed in. With a long list, the user has to scroll and read every status cell to learn how many optimizations were applied, how many were not needed and how many failed. The caption should carry those three counts, and it should stay correct when the results are shown again.

Today the constructor assigns the caller's title to `Text` and never touches it again. `ShowOptimizationResults` clears the list, adds one row per result with a status of "Ottimizzazione applicata", "Ottimizzazione non necessaria" or one of the failure statuses, and then sizes the columns to fit. Nothing adds the rows up. The main form opens this window with "Riepilogo Ottimizzazioni" and passes its whole result list, so the one place the user looks first, the caption, gives no overall result.

I want to append a short tally to the caption after the rows are filled. The buckets follow the same branches the row loop already uses. A result with `Success` false counts as an error, whichever status text the name-matching assigns it. A successful result with `HasChanges()` counts as applied. Any other successful result counts as not needed. Putting the tally in a separate helper called at the end of `ShowOptimizationResults` keeps the row-building loop untouched. A second pass over the list is trivial at this size.

One catch is that the method may be called more than once. If the summary were built from the current `Text`, a second call would append a second tally to the first. So the constructor has to keep the caller's title in a field, and every summary starts from that saved title. A status bar or an extra summary row in the list would also work, but a status bar means designer changes, and a summary row would mix a total into data rows that all have the same four-column shape. The caption needs no new control.

For an empty list I leave the caption as the plain title, because "0 applicate, 0 non necessarie, 0 errori" says nothing the empty grid does not already show. Passing a null list still throws in the existing `foreach` before the helper runs, so that behaviour does not change. The counts use the same Italian wording as the rest of the form. I do not try to handle singular and plural forms, to keep the format simple and predictable.

For example, take three results: one successful with changes, one successful without changes, and one failed "TCP Window" result. Today the caption stays "Riepilogo Ottimizzazioni". With this change it becomes "Riepilogo Ottimizzazioni - 1 applicate, 1 non necessarie, 1 errori". If the same form is then given a list of two failed results, the caption becomes "Riepilogo Ottimizzazioni - 0 applicate, 0 non necessarie, 2 errori", with no leftover from the first call. A test should check these two sequential calls, the empty-list case keeping the bare title, and that a failed result whose name matches a "Non supportato" group is still counted as an error.

@@ -13,9 +13,12 @@
 {
     public partial class OptimizationResultForm : Form
     {
+        private readonly string baseTitle;
+
         public OptimizationResultForm(string title)
         {
             InitializeComponent();
+            baseTitle = title;
             Text = title;
             // SetupListView clears the columns before adding them, so the four columns are never
             // duplicated.
@@ -118,6 +121,36 @@
                 // A width of -2 makes each column fit the wider of its header and its contents.
                 column.Width = -2;
             }
+
+            UpdateTitleSummary(results);
+        }
+
+        private void UpdateTitleSummary(List<OptimizationResult> results)
+        {
+            // With no results the title stays as the caller passed it.
+            if (results.Count == 0)
+            {
+                Text = baseTitle;
+                return;
+            }
+
+            int applied = 0;
+            int notNeeded = 0;
+            int failed = 0;
+
+            foreach (var result in results)
+            {
+                if (!result.Success)
+                    failed++;
+                else if (result.HasChanges())
+                    applied++;
+                else
+                    notNeeded++;
+            }
+
+            // The summary always starts from the original title, so repeated calls do not pile up.
+            Text = string.Format("{0} - {1} applicate, {2} non necessarie, {3} errori",
+                baseTitle, applied, notNeeded, failed);
         }
 
         private void OptimizationResultForm_Load(object sender, EventArgs e)
